EnvioPorWhatsApp looks up the customer's phone data, validates it, words the quotation message and generates the link, all in one body. The title and greeting rules therefore cannot be exercised or reused without also running the customer lookup and the link generation, and the choice between a quotation title and a cupom title is buried among unrelated steps. Composing the message should be possible on its own, from customer data already in hand, with the title rule readable in one place. Existing calls must keep their signature, validation failures, message wording and returned link.

EnvioPorWhatsApp does four jobs in sequence. It asks WhatsappModulo for the customer's phone data, turns any validation messages into an exception under PreconditionFailed, fills a MensagemWhatsAppModel, and finally asks WhatsappModulo for the URL. Each step is short, but they share one scope, and the locals show it: the exception list is created before the customer is even read, and the return model is created in the middle of filling the message, several statements before it is used.

The part most likely to change is the wording, and it is the part that is hardest to reach. The only way to see which title a quotation gets is to call the whole method, which means a customer code that the lookup accepts, phone data that passes validation, and then a URL from which the title has to be recovered. The lookup probably goes to the database, so a check on one line of text needs far more setup than the rule itself deserves.

The title rule is also written in a roundabout way. The present code always assigns the quotation title, then tests the televendas closing message, and when that is not blank it assigns the title a second time with the cupom form. The result is right, but a reader has to follow both assignments to learn that there are exactly two alternatives, and the comment above them has to explain the overwrite.

I want three seams: validating the customer, composing the message, and choosing the title. EnvioPorWhatsApp then becomes a short sequence of lookup, validation, composition and URL. Its signature stays exactly as it is, including the optional parametroTelevendas, because other code in the module probably relies on it. Composition takes the DadosCelularCliente as an argument instead of fetching it, since the constructor of MensagemWhatsAppModel already needs that object, and this is what frees it from the lookup. It still needs codigoCliente as well, because the greeting substitution receives that code.

I considered leaving the method whole and only tidying the double title assignment. That would make the rule easier to read but would leave it just as hard to exercise. A separate class for building messages is the other obvious route, but all the inputs are already parameters or locals of this method and only one flow uses them here, so a new type would add indirection without a second user. Methods on the same class are enough. I make composition and the title choice internal, matching EnvioPorWhatsApp itself, and keep customer validation private because nothing outside the sending flow has a reason to call it.

Validation needs some care. Today, after raising the exception, the method returns an empty RetornoWhatsAppModel, and the comment says this is reached only if the raise does not throw. I keep that fallback: the validation step answers false in that case, and EnvioPorWhatsApp turns false into the same empty model. Dropping it would mean going on to compose a message for a customer whose data has just been rejected. The messages still go together into one ExceptionList and are raised with the same status. The comment about the empty return has to speak of the false return instead, or it would describe something that no longer happens there.

The blank test on WhatsappMsgFechamento is evaluated once and its result drives both the title and the greeting, so the two cannot drift apart. It keeps the null-conditional access, so a null parametroTelevendas still counts as having no closing message, and the greeting can still dereference the parameter safely once the test has passed. When there is no closing message, Saudacao is not assigned at all, as today, so whatever the model starts with is left alone.

Take a quotation whose NumeroOrcamento is 1234, with parametroTelevendas null. The present code sets the title to "Orçamento: *1234*", skips the conditional block and leaves the greeting unassigned. The new code computes false for the closing test, gets the same "Orçamento: *1234*" and skips the greeting too. A closing message made only of spaces takes the same path in both.

Now take the same quotation with a closing message of "Obrigado" and a Contato of "Balcao". At present the title is first "Orçamento: *1234*" and then becomes "Cupom: *Balcao*", and the greeting comes from the substitution applied to "Obrigado". With the new code the title is "Cupom: *Balcao*" from a single assignment, and the substitution receives the same company, branch, customer code and text. The model handed to the URL generation therefore carries the same values.

Tests should pin the two titles directly, then compose a message with a null parameter and with a blank closing message, and confirm that the parts and payments lists arrive as given. None of those needs a customer lookup. The greeting path still creates WhatsappAutoshopModulo, whose substitution may read company data, so that case probably stays an integration check. The order in the sending flow also matters: Sucesso must still be set only after the URL has been obtained, so a failure there propagates instead of producing a result marked as successful.

@@ -1,9 +1,9 @@
 /*
  * Builds the WhatsApp link for sending a parts quotation to a customer. GetPagamentos and GetPecas
  * map the counter models into WhatsApp message models, returning an empty list for null input.
- * EnvioPorWhatsApp validates the customer's phone data through WhatsappModulo and assembles the
- * message with those lists. It then returns the URL that WhatsappModulo generates from that
- * message.
+ * MontarMensagem assembles the message with those lists from customer data already in hand.
+ * EnvioPorWhatsApp validates the customer's phone data through WhatsappModulo, has the message
+ * assembled and returns the URL that WhatsappModulo generates from it.
  */
 using MelveLin.Oficina.Modulo;
 using System.Collections.Generic;
@@ -51,45 +51,71 @@
 
         internal RetornoWhatsAppModel EnvioPorWhatsApp(ImpressaoOrcamentoModel orcamentoModel, int codigoCliente, List<ProdutoServicoWhatsappModel> pecas, List<PagamentoWhatsappModel> pagamentos, TelParametroModel parametroTelevendas = null)
         {
+            var whatsappModulo = new WhatsappModulo();
+            DadosCelularCliente cliente = whatsappModulo.ObtemDadosCelularDoCliente(codigoCliente);
+            if (!ValidarCliente(whatsappModulo, cliente))
+                return new RetornoWhatsAppModel();
+
+            MensagemWhatsAppModel mensagem = MontarMensagem(cliente, orcamentoModel, codigoCliente, pecas, pagamentos, parametroTelevendas);
+
+            // Sucesso is set only after the URL is built, and nothing here catches a failure
+            // inside GetURLWhatsApp.
+            var retorno = new RetornoWhatsAppModel();
+            retorno.Url = whatsappModulo.GetURLWhatsApp(mensagem);
+            retorno.Sucesso = true;
+
+            return retorno;
+        }
+
+        private bool ValidarCliente(WhatsappModulo whatsappModulo, DadosCelularCliente cliente)
+        {
             // Validation messages are collected into one ExceptionList, so they are all reported
             // together under PreconditionFailed.
             var exceptionList = new ExceptionList();
-            var whatsappModulo = new WhatsappModulo();
-            DadosCelularCliente cliente = whatsappModulo.ObtemDadosCelularDoCliente(codigoCliente);
             List<string> listaValidacoesCliente = whatsappModulo.ValidaDadosCliente(cliente);
 
             if (listaValidacoesCliente.Any())
             {
                 exceptionList.AddMessages(listaValidacoesCliente);
-                // RaiseBeltaroException is expected to throw; the empty return is only reached if
+                // The call below is expected to throw; the false return is only reached if
                 // it does not.
                 exceptionList.RaiseBeltaroException(HttpStatusCode.PreconditionFailed);
-                return new RetornoWhatsAppModel();
+                return false;
             }
 
+            return true;
+        }
+
+        // Composes the message only: the customer is not looked up or validated here, and no URL
+        // is generated.
+        internal MensagemWhatsAppModel MontarMensagem(DadosCelularCliente cliente, ImpressaoOrcamentoModel orcamentoModel, int codigoCliente, List<ProdutoServicoWhatsappModel> pecas, List<PagamentoWhatsappModel> pagamentos, TelParametroModel parametroTelevendas)
+        {
             var mensagem = new MensagemWhatsAppModel(cliente);
-            var retorno = new RetornoWhatsAppModel();
             mensagem.Pecas = pecas;
             mensagem.Pagamentos = pagamentos;
-            // The quotation number is the default title. A non-blank televendas closing message
-            // replaces it with a cupom title built from the contact, and sets a greeting made from
-            // that message with its reserved words substituted.
-            mensagem.Titulo = $"Orçamento: *{orcamentoModel.NumeroOrcamento}*";
 
             // The null-conditional check also covers a null parametroTelevendas, which is why the
-            // block can dereference it without ?.
-            if (!string.IsNullOrWhiteSpace(parametroTelevendas?.WhatsappMsgFechamento))
+            // block below can dereference it without ?.
+            bool usaMensagemFechamento = !string.IsNullOrWhiteSpace(parametroTelevendas?.WhatsappMsgFechamento);
+            mensagem.Titulo = MontarTitulo(orcamentoModel, usaMensagemFechamento);
+
+            // The greeting is the closing message with its reserved words substituted.
+            if (usaMensagemFechamento)
             {
-                mensagem.Titulo = $"Cupom: *{orcamentoModel.InfoContato.Contato}*";
                 mensagem.Saudacao = new WhatsappAutoshopModulo().SubstituirPalavrasReservadasSaudacao(orcamentoModel.InfoContato.Empresa, orcamentoModel.InfoContato.Revenda, codigoCliente, parametroTelevendas.WhatsappMsgFechamento);
             }
 
-            // Sucesso is set only after the URL is built, and nothing here catches a failure
-            // inside GetURLWhatsApp.
-            retorno.Url = whatsappModulo.GetURLWhatsApp(mensagem);
-            retorno.Sucesso = true;
+            return mensagem;
+        }
 
-            return retorno;
+        // The quotation number is the default title. With a televendas closing message, the title
+        // is a cupom built from the contact.
+        internal string MontarTitulo(ImpressaoOrcamentoModel orcamentoModel, bool usaMensagemFechamento)
+        {
+            if (usaMensagemFechamento)
+                return $"Cupom: *{orcamentoModel.InfoContato.Contato}*";
+
+            return $"Orçamento: *{orcamentoModel.NumeroOrcamento}*";
         }
     }
 }
